When the tree is in passive mode, a double-click is the only input it answers, by expanding or collapsing the node. The keyboard gets nothing there, because every key press is dropped. Let a user press Enter on the selected node to expand or collapse it, just as a double-click does, so that passive trees can be browsed without a mouse. Normal mode must behave as before.

In GTLTreeView_KeyDown the handler takes sync, returns if lockProcessing is set, and then returns again whenever PasiveMode is true, whatever the key is. The double-click path treats the same mode differently: it reads IsExpanded on the node and calls Collapse or Expand. So a passive tree offers one action of its own, and only the mouse can trigger it. This matters in practice, since the image keeper code sets PasiveMode to true on its tree view.

I want Enter to do exactly what the double-click does, so the expand-or-collapse choice should live in one place. I move it into a small private static method, ToggleNodeExpansion, and call it from both handlers. Forwarding Enter to the node through its own key handler would be the other obvious route, but it would defeat passive mode, whose point is that the node is not told about keys. The summary on PasiveMode only speaks of double-clicks, so it has to mention Enter too.

Take a passive tree with a collapsed node selected. Today Enter reaches the PasiveMode check and returns, so the node stays collapsed. With the new code e.KeyData equals Keys.Enter and SelectedNodes.Count is 1, so the node expands and e.Handled becomes true; a second Enter finds IsExpanded true and collapses it. If the key is F5 instead, the inner condition fails and the handler returns as it does now, leaving Handled untouched.

I compare KeyData and not KeyCode, so Ctrl+Enter or Shift+Enter does not count and stays free for other uses. With nothing selected the count test fails and Enter is ignored. With several nodes selected only the first one toggles, which matches the rule the comment below states for forwarded keys. The lockProcessing check still comes first, so a locked view ignores Enter as well. A node without children gets the same Expand call a double-click gives it, so the two inputs cannot drift apart. One thing still has to be checked: a form with an accept button probably takes Enter before the tree sees it, and I leave that alone because overriding a dialog's default button would surprise people more. It is also worth confirming that the base list has no Enter behaviour of its own that would toggle the node a second time.

A test should pin down that in passive mode Enter on a collapsed node expands it, that a second Enter collapses it, and that other keys, Ctrl+Enter and an empty selection change nothing. It should also show that Enter does nothing while the view is locked, that with PasiveMode false Enter skips the new branch entirely, and that a passive double-click still toggles as it does today.

@@ -42,8 +42,8 @@
         /// </summary>
         private bool acceptSelect = false;
         /// <summary>
-        /// When true, select, key and mouse-up events are not forwarded, and a double-click only
-        /// expands or collapses the node.
+        /// When true, select, key and mouse-up events are not forwarded; a double-click on a node,
+        /// or Enter on the selected one, only expands or collapses it.
         /// </summary>
         public bool PasiveMode = false;
 
@@ -331,6 +331,21 @@
             }
         }
 
+        /// <summary>
+        /// The only action a node offers in PasiveMode, shared by the mouse and the keyboard.
+        /// </summary>
+        private static void ToggleNodeExpansion(BaseTreeNode node)
+        {
+            if (node.IsExpanded)
+            {
+                node.Collapse();
+            }
+            else
+            {
+                node.Expand();
+            }
+        }
+
         private void GTLTreeView_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -343,6 +358,12 @@
                     }
                     if (PasiveMode)
                     {
+                        // The node is not notified; plain Enter toggles it like a double-click.
+                        if (e.KeyData == Keys.Enter && SelectedNodes.Count > 0)
+                        {
+                            ToggleNodeExpansion((BaseTreeNode)SelectedNodes[0]);
+                            e.Handled = true;
+                        }
                         return;
                     }
                     // Keys go only to the first selected node; with nothing selected they are
@@ -450,14 +471,7 @@
                         // its expansion.
                         if (PasiveMode)
                         {
-                            if (node.IsExpanded)
-                            {
-                                node.Collapse();
-                            }
-                            else
-                            {
-                                node.Expand();
-                            }
+                            ToggleNodeExpansion(node);
                         }
                         else
                         {
